The lot management modes of the cellar register are not all declared to the same standard. The by-variety mode has no code or label, unlike the modes around it, so anything that works from those has nothing to use. The first modes also take their number from their position in the list, so inserting one could silently make two modes equal. Give every mode a code and a fixed number, keep today's numbers and codes, and document the by-lot, manual and by-variety modes.

ModeGestionLotRegistreCaveEnum ties each mode to a code and a label through EnumValueDescription: Personnalise carries "PERSO", Automatique "AUTO", and ParLot, Manuel, Standard, CePro and Individuel carry their own names. ParVariete is the exception. It sits between Manuel and Standard as a bare member with no attribute. Whatever reads these descriptions, probably to fill a selection list or to convert a saved code, finds nothing for that mode. I have not checked whether such a reader then fails, skips the mode or falls back to the name.

The second weakness is the numbering. The members from Personnalise to Individuel have no explicit value, so they count up from 0 and Individuel lands on 7. Obligatoire, right after it, is fixed at 8. The two schemes meet with no gap. If someone inserts a mode before ParVariete, everything behind it shifts by one and Individuel becomes 8, the same as Obligatoire. C# accepts two enum members with the same value without complaint, so the build would not reveal it. The start-up inventory wizard compares a lot mode with Individuel, and after such a shift that comparison would also be true for Obligatoire.

I fix both in the declarations themselves. ParVariete gets the code and label "ParVariete", because its neighbours ParLot and Manuel already use the member name for both, and a name-based fallback, if there is one, would give the same text. The implicit members get exactly the numbers they have now, 0 to 7. I could instead move the automatic members behind the fixed ones, or leave a gap in the numbering, but either would change existing values or the declaration order, and saved data or lists may depend on them. A short remark on the enum states the rule, so the next person who adds a mode picks a free number.

ParLot, Manuel and ParVariete also get a summary in the same form as Personnalise and Automatique, with the attribute on its own line. I keep those texts short and close to the names, since claiming precise business rules there would be guesswork. Standard, CePro and Individuel keep their comments and only gain their number.

Two examples show the effect. Reading the EnumValueDescription attribute of ParVariete by reflection returns nothing today; afterwards it returns one attribute built from "ParVariete" and "ParVariete". Casting Individuel to int gives 7 today and still gives 7, but that 7 no longer depends on how many members stand above it. The wine and alcohol view, which exposes a property of this type, compiles as before, because no member is renamed or removed.

The visible difference is that the by-variety mode now has a code and label wherever descriptions are read, so it may appear in a list that leaves it out today; that is worth checking in the screens that offer these modes. A test should go through all the enum's members, require an EnumValueDescription on each, and require all numeric values to be distinct. It should also pin the numbers 0 to 7 by name, so that a later renumbering fails at once.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Modes de gestion des lots du registre des caves
     /// </summary>
+    /// <remarks>
+    /// Chaque mode déclare explicitement son code et sa valeur.
+    /// Ne pas renuméroter un mode existant ; un nouveau mode prend une valeur libre.
+    /// </remarks>
     [EnumDescription("ReferenceResources.GCComptaMat.ModeGestionLotRegistreCave")]
     public enum ModeGestionLotRegistreCaveEnum
     {
@@ -16,25 +20,38 @@
         /// (pas de gestion des numéros de lot)
         /// </summary>
         [EnumValueDescription("PERSO", "PERSO")]
-        Personnalise,
+        Personnalise = 0,
 
         /// <summary>
         /// Gestion automatique
         /// (gestion des numéros de lots)
         /// </summary>
         [EnumValueDescription("AUTO", "AUTO")]
-        Automatique,
-        // No file shows the codes of the members below: their names stand as their codes.
-        [EnumValueDescription("ParLot", "ParLot")] ParLot,
-        // named by callers; no file shows its code
-        [EnumValueDescription("Manuel", "Manuel")] Manuel,
-        ParVariete,
+        Automatique = 1,
+
+        /// <summary>
+        /// Gestion par lot
+        /// </summary>
+        [EnumValueDescription("ParLot", "ParLot")]
+        ParLot = 2,
+
+        /// <summary>
+        /// Gestion manuelle
+        /// </summary>
+        [EnumValueDescription("Manuel", "Manuel")]
+        Manuel = 3,
+
+        /// <summary>
+        /// Gestion par variété
+        /// </summary>
+        [EnumValueDescription("ParVariete", "ParVariete")]
+        ParVariete = 4,
         // named by the wine/alcohol record (the mode outside the batch one); no file shows its code
-        [EnumValueDescription("Standard", "Standard")] Standard,
+        [EnumValueDescription("Standard", "Standard")] Standard = 5,
         // named by callers (the saleable-stock transfer: champagne lots); no file shows its code
-        [EnumValueDescription("CePro", "CePro")] CePro,
+        [EnumValueDescription("CePro", "CePro")] CePro = 6,
         // named by the start-up inventory wizard (one lot per bottling); no file shows its code
-        [EnumValueDescription("Individuel", "Individuel")] Individuel,
+        [EnumValueDescription("Individuel", "Individuel")] Individuel = 7,
         // named by the re-entry line (015: a lot must be given); no file shows its code: its name stands as its code, the next free value
         [EnumValueDescription("Obligatoire", "Obligatoire")] Obligatoire = 8,
         // named by the wine and alcohol family entry (lots managed by the cellar register, or on their own); no file shows their
